The opening-hours loop mixes the rule for one date (holiday or weekday hours, closed or open) with the loop over days. It also reads today's date again on every pass, so a call that crosses midnight can skip or repeat a day. The rule for one date should stand on its own, and the days should always be consecutive from a single today.

GetOpeningHours looks up the store once and then, inside its for loop, does everything for each day. It works out `date` from `DateTime.Today.AddDays(i)`, finds a holiday entry by `h.Date.Date == date` and a weekday entry by `h.Day == date.DayOfWeek`, picks open and close with the holiday winning, builds an OpeningHours with IsClosed when either time is empty, and parses both times with the invariant culture. The loop body is long, and the only thing it takes from the loop is the date. That makes the per-date rule hard to read or test apart from the list. There is also a real flaw: `DateTime.Today` is read anew on every pass. If midnight falls between two passes, the offsets are counted from two different days.

I am moving the per-date rule into a private static method that takes the store and a date and returns that day's OpeningHours. Its comments move with it. The loop then only reads today once and adds one result per offset. I keep the for loop rather than switching to `Enumerable.Range`, because Range throws for a negative count while the loop gives an empty list, and callers might rely on that. The new method is static because it needs nothing from the instance, only the store passed in.

Nothing else changes for callers. An unknown id still returns an empty list before the loop runs. GetTodaysOpeningHours still takes the first entry of a one-day list. A holiday with Open "10:00" and an empty Close is still closed even when the weekday has hours. A test should pin down these existing results. It should also check that a multi-day result has strictly consecutive dates, which means fixing the clock or calling the new method directly with chosen dates.

Take an example with numberOfDays 2 and a call that starts just before midnight on day D. Today the first pass gives D, and if the second pass reads `DateTime.Today` after midnight it gets D+1 and adds 1, giving D+2. D+1 is missing. With the new lines both offsets are taken from the same D, so the result is D and D+1. Within a single day the output is identical: "08:30" still gives that date at 08:30.

@@ -70,28 +70,10 @@
             if (store == null)
                 return days;
 
+            // Today is read once, so the days stay consecutive even when the loop crosses midnight.
+            var today = DateTime.Today;
             for (var i = 0; i < numberOfDays; i++)
-            {
-                var date = DateTime.Today.AddDays(i);
-                // Holidays match on the date part only, so a time component in h.Date does not
-                // prevent the match.
-                var holiday = store.HolidayHours?.FirstOrDefault(h => h.Date.Date == date);
-                var weekday = store.OpeningHours?.FirstOrDefault(h => h.Day == date.DayOfWeek);
-                // A holiday entry wins even when its times are empty, which marks the day closed.
-                // For example, a holiday with Open "10:00" and an empty Close is closed even if
-                // the weekday has hours.
-                var open = holiday != null ? holiday.Open : weekday?.Open;
-                var close = holiday != null ? holiday.Close : weekday?.Close;
-                var hours = new OpeningHours { Message = holiday?.Message, IsClosed = string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close) };
-                if (!hours.IsClosed)
-                {
-                    // Times are parsed as invariant TimeSpans and added to the date; "08:30" today
-                    // gives today at 08:30.
-                    hours.OpeningTime = date + TimeSpan.Parse(open, CultureInfo.InvariantCulture);
-                    hours.ClosingTime = date + TimeSpan.Parse(close, CultureInfo.InvariantCulture);
-                }
-                days.Add(hours);
-            }
+                days.Add(GetOpeningHoursForDate(store, today.AddDays(i)));
             return days;
         }
 
@@ -100,5 +82,27 @@
             // Only the repository is told; SalesChannel keeps the last nearest store.
             _cachedSalesChannelRepository.Invalidate();
         }
+
+        private static OpeningHours GetOpeningHoursForDate(SalesChannel store, DateTime date)
+        {
+            // Holidays match on the date part only, so a time component in h.Date does not
+            // prevent the match.
+            var holiday = store.HolidayHours?.FirstOrDefault(h => h.Date.Date == date);
+            var weekday = store.OpeningHours?.FirstOrDefault(h => h.Day == date.DayOfWeek);
+            // A holiday entry wins even when its times are empty, which marks the day closed.
+            // For example, a holiday with Open "10:00" and an empty Close is closed even if
+            // the weekday has hours.
+            var open = holiday != null ? holiday.Open : weekday?.Open;
+            var close = holiday != null ? holiday.Close : weekday?.Close;
+            var hours = new OpeningHours { Message = holiday?.Message, IsClosed = string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close) };
+            if (!hours.IsClosed)
+            {
+                // Times are parsed as invariant TimeSpans and added to the date; "08:30" today
+                // gives today at 08:30.
+                hours.OpeningTime = date + TimeSpan.Parse(open, CultureInfo.InvariantCulture);
+                hours.ClosingTime = date + TimeSpan.Parse(close, CultureInfo.InvariantCulture);
+            }
+            return hours;
+        }
     }
 }
